The resource check before sending and the deduction after the server's answer can disagree. A command that names no base of its own is charged to whichever base is on screen when the answer arrives, so switching bases while waiting takes the cost from the wrong one. A cost that lists the same resource more than once is also compared entry by entry, so it passes even when the base cannot cover the sum. The base the player was looking at when sending should pay, and repeated entries should count together in the check. Commands that name their base should keep doing so.

The responder has two halves that should describe the same transaction. One runs before a command goes out and decides whether the base can afford it. The other runs when the server answers and takes the cost off the local stock. They can disagree in two ways: about which base pays, and about how much is being asked of it.

The base question comes from getBaseIdBySource. It starts from BaseView2.ShownBaseId and replaces that value only when the command implements IChangedResourcesOnBaseCommand. Both halves call it, and each call reads the shown base afresh. For the check that is right, because the player is looking at the base they are spending from. For the deduction it is a guess: between sending and the answer the player is free to open another base, and the later read then returns that one.

Take base A with 500 credits and base B with 30, and a command costing 200 that names no base. It is sent from A and the check passes. The player opens B before the answer comes. Under the present lines the deduction resolves to B, and 30 minus 200 clamps to 0, so B loses its credits while A still displays 500. With the shown base kept from sending, A goes to 300 and B stays at 30. If the player never leaves A, both versions give 300.

The natural place to keep that base is the responder itself. Command creates a new ChangeResourcesResponder for its own token, so an instance belongs to one request and can carry one base id safely. The parameterless constructor can read the shown base without any change in how it is called. I assume the responder is constructed as part of sending, in the same step as the check; that is probably so, but it is the one piece of timing to confirm, since the fix rests on it.

The alternative would be to make every such command implement the on-base interface. That interface already solves the problem for commands that use it, but it would spread the fix over many classes and leave the trap open for the next command that forgets. Storing the id in a static field would be worse still, because two requests sent from different bases could overwrite each other's value.

I want getBaseIdBySource to stop reading the screen on its own and take the shown base as a parameter. Then each caller has to say which moment it means: the check passes the current value, the deduction passes the kept one. The override for commands with their own base stays in that single method, so those commands resolve exactly as they do now in both halves.

The amount question sits in the loop of assertOnEnoughResources. Each entry is compared with the full stock of its type, as though no earlier entry had claimed any of it. With 100 credits and a cost listing 60 credits twice, each comparison gives 40, nothing is alerted and the method returns false. The answer then deducts both entries, taking the stock to 40 and then clamping it to 0, which hides the missing 20. Tracking what is left per type gives 40 after the first entry and -20 after the second, so the credits alert is raised and the method returns true.

I prefer a running remainder to totalling everything first and comparing afterwards. The loop keeps the order of the command's list, so the alert still belongs to the first entry that cannot be paid, without relying on the enumeration order of a dictionary. For a list with no repeated type, the comparison is the same subtraction as today. When types do repeat, the alert can name a different resource than before: a repeated credits cost that runs short is now reported ahead of a later tritium shortfall.

Negative quantities need a decision, because a remainder would let a gain offset a cost. With 40 credits and entries of -30 and then 50, today's check refuses, since 40 minus 50 is below zero. If the gain were added to the remainder, 70 minus 50 would let it through, which is a looser rule nobody has asked for. So only positive quantities touch the remainder, and the skip for zero widens to cover gains. With a stock that is never negative, a gain could not have triggered the alert by itself anyway.

I leave the deduction walking the entries one by one. For repeated costs the clamped sequence lands on the same number as a clamped sum, while for a list mixing gains and costs a net total could end elsewhere. The early return while an alien base is shown also stays as it is. A command sent from that view without a base of its own will now hold on to that shown id after the player goes home, so it is worth checking whether any such command exists and what id the view reports then.

Two comments need to follow the behaviour. The opening description says the fallback is the base currently shown, which will be true of the check only, and the summary on getBaseIdBySource says other commands are charged to whatever is on screen. Both should say which moment counts, and the summary of the check should mention that quantities of one type add up.

Tests should pin the base first: construct the responder with A shown, switch to B, deliver the answer, and expect only A's stock to move; then repeat with a command naming its own base and expect that base to pay regardless. For the check, 60 and 60 against 100 must alert, 60 and 40 must pass because a remainder of exactly 0 is enough, and -30 followed by 50 against 40 must still alert. A list of different types that are each affordable should keep returning false.

@@ -1,9 +1,11 @@
 /*
  * Checks and applies resource costs for commands that report which resources they change. The base
- * is taken from the command when it names one, otherwise from the base currently shown. Before
- * sending, assertOnEnoughResources compares each cost against the stock on that base and raises an
- * alert keyed by resource type on the first shortfall. When the server answers, DoInvokeResult
- * subtracts each quantity from the base's stock, clamped so counts never drop below zero.
+ * is taken from the command when it names one, otherwise it is the base shown when the command is
+ * sent. Before sending, assertOnEnoughResources runs through the costs, adding up those of the same
+ * type, and raises an alert keyed by resource type on the first one the stock of that base cannot
+ * cover. When the server answers, DoInvokeResult subtracts each quantity from the stock of the same
+ * base, even if the player has opened another one since. Counts are clamped so they never drop
+ * below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,41 +19,60 @@
 {
 
     public class ChangeResourcesResponder : Responder {
+        /// <summary>
+        /// The base that was on screen when this responder was created. It pays for commands that
+        /// do not name a base themselves.
+        /// </summary>
+        readonly long _shownBaseIdOnSend;
+
+        /// <summary>
+        /// Create one responder per command, at the time the command is sent, because the shown
+        /// base is remembered here.
+        /// </summary>
         public ChangeResourcesResponder() : base(null) {
+            _shownBaseIdOnSend = BaseView2.ShownBaseId;
         }
 
         static Dictionary<EntityType, string> _errorCodesMap = null;
 
         /// <summary>
         /// Commands that implement the on-base interface override the shown base. All others are
-        /// charged to whatever base is on screen.
+        /// charged to shownBaseId. The caller passes it in, because the base on screen can change
+        /// between sending a command and receiving its answer.
         /// </summary>
-        static long getBaseIdBySource(IChangedResourcesCommand source) {
-            long baseId = BaseView2.ShownBaseId;
+        static long getBaseIdBySource(IChangedResourcesCommand source, long shownBaseId) {
             if (ClassUtils.isImplementInterface<IChangedResourcesOnBaseCommand>(source)) {
-                baseId = (source as IChangedResourcesOnBaseCommand).getBaseId;
+                return (source as IChangedResourcesOnBaseCommand).getBaseId;
             }
-            return baseId;
+            return shownBaseId;
         }
 
         /// <summary>
         /// Returns true only when a shortfall was found and alerted, so callers stop on true. When
         /// an alien base is shown it returns false without checking anything. Example: 100 credits
         /// on the base and a cost of 120 gives -20, which raises the credits alert and returns
-        /// true.
+        /// true. Costs of the same type add up, so two costs of 60 credits on that base leave 40
+        /// and then -20, which raises the same alert.
         /// </summary>
         public static bool assertOnEnoughResources(IChangedResourcesCommand source) {
-            long baseId = getBaseIdBySource(source);
+            long baseId = getBaseIdBySource(source, BaseView2.ShownBaseId);
             if (AppGlobalVariables.getUIStrategy.isAlienBaseShowed) {
                 return false;
             }
             IReadonlyBaseModel baseModel = PlayerModel.CurrPlayer.GetBaseModel(baseId);
+            // What is left of each resource type after the costs seen so far.
+            Dictionary<EntityType, int> remaining = new Dictionary<EntityType, int>();
             foreach (Domain.ResourceInfo resource in source.getChangedResources) {
-                // A zero quantity cannot cause a shortfall, so it is skipped.
-                if (resource.quantity == 0) {
+                // Zero and negative quantities cost nothing, so they are skipped. A gain is not
+                // added to the remainder either: it must not pay for another cost in the list.
+                if (resource.quantity <= 0) {
                     continue;
                 }
-                if (AppUtils.entityCountByBase(baseModel.Id, resource.type) - resource.quantity < 0) {
+                if (!remaining.ContainsKey(resource.type)) {
+                    remaining.Add(resource.type, AppUtils.entityCountByBase(baseModel.Id, resource.type));
+                }
+                remaining[resource.type] -= resource.quantity;
+                if (remaining[resource.type] < 0) {
                     assertNotEnoughResource(resource.type);
                     return true;
                 }
@@ -89,7 +110,8 @@
                 return;
             }
             IChangedResourcesCommand command = response.command as IChangedResourcesCommand;
-            long baseId = getBaseIdBySource(command);
+            // The player may have opened another base since sending, so the remembered one is used.
+            long baseId = getBaseIdBySource(command, _shownBaseIdOnSend);
             foreach (Domain.ResourceInfo resource in command.getChangedResources) {
                 decrementEntityItemsAmount(baseId, resource);
             }
